A restorable window saves its size and position under a key that nobody can choose: a fixed window uses its own ToString, a page window its content's. Two windows that yield the same text overwrite each other's placement, and a renamed class loses its saved placement. A page window without content has no key at all.

Let a window state its own key through a `RestoreKey` property, settable from XAML, for both saving and restoring. Windows that leave it unset or blank must keep today's keys. Placement saved earlier under another key need not carry over.

The placement of a window is read in OnSourceInitialized and written in OnClosing. Both methods switch on WindowType, check IsRestorable inside each case, and hand a string to ViewRestorer as the first argument. For FixedWindow that string is ToString(), for PageWindow it is Content?.ToString(). Nothing else goes into the choice, so whoever builds a window has no say in where its placement ends up, short of overriding ToString for a purpose it was never meant for.

That is weak because ToString describes an object and does not identify it. For a WPF window the text starts with the type name, and plain text content can be appended to it. Two windows of one class with no text content therefore yield the same key, and whichever closes last decides where both open next time. Renaming the class or moving it to another namespace changes the key as well, and the saved placement is silently orphaned.

This matters for the program as it stands. MainWindow in the example project and DialogWindowShell both derive from this class. A dialog shell is probably reused for many dialogs, and that is exactly the situation in which one class-derived key is too coarse: a small confirmation and a large editor would fight over one stored size. Whether each shell is really restorable in practice still has to be checked in its own XAML.

The page case has a further gap. Content may be null when the source is initialized, and the comment there admits that a null key is then passed on. What ViewRestorer does with null I would have to look up, but it cannot be a useful way to tell one window from another. A window that knows its name should be able to give it, whether or not its content has arrived yet.

So I add a string dependency property, RestoreKey, with null as its default. A dependency property suits this class, because IsRestorable and WindowType are already registered that way and are the settings it belongs with. It can be written as an attribute in XAML, set in a style, or bound. I spell the default as default(string), so that the PropertyMetadata constructor taking a default value is chosen and not the one taking a callback.

The other route would be a protected virtual method that subclasses override to return a key. It would work for MainWindow, which has a class of its own, but not for two instances of one shell class, where the difference lies in the instance. It would also be out of reach from XAML. A derived class that wants a fixed key can simply assign the property in its constructor, so the property covers both needs.

I also consider including more in the automatic key, such as the title. That would change the keys of every existing window and throw away all placement already stored, and titles are often translated or carry a document name. An explicit opt-in value leaves existing users alone. With RestoreKey unset, a fixed window still passes ToString() and a page window still passes Content?.ToString(), null included.

The second half of the work is where the key gets picked. At present the same decision is written out twice, and a comment in OnClosing warns that the key must match the one used for loading. Putting a RestoreKey check into four case branches would make that promise harder to keep. I move the decision into one private method, TryGetRestoreKey, which both overrides call. It returns false when nothing is to be stored and otherwise gives the key.

The conditions carry over exactly. IsRestorable false means no load and no save. A WindowType value that is neither FixedWindow nor PageWindow also means neither, because the present switch has no default branch; in the helper this becomes an explicit default that returns false, even if a RestoreKey is set. WindowType is still passed to ViewRestorer as the third argument, so whatever it does per type does not depend on where the key comes from.

Take two fixed windows of a class App.DialogWindowShell, both with panels as content. Under the present lines both load and save with "App.DialogWindowShell", so if the first closes at 400 wide and the second at 900, the first is offered 900 next time. With RestoreKey set to "Customer" on one and "Invoice" on the other, the calls carry those two strings, and each window gets back what it saved itself.

Take next a page window whose Content is still null when its source is initialized, and which shows App.SettingsPage by the time it closes. Today it loads with null and saves with a key from the page, so the two do not meet. With RestoreKey set to "Settings" both calls receive "Settings". Without it the pair stays null and the page's text, as now; I do not want to alter that quietly for windows that have not asked for anything.

An empty or blank key deserves a decision. A binding that yields an empty string, or an attribute left blank, is far more likely an omission than a wish to store under a blank name, and several such windows would collide at once. I therefore treat anything IsNullOrWhiteSpace accepts as not set and fall back to the automatic key. Other values are used as given, without trimming, so that the stored name is precisely what the author wrote.

Timing is the remaining trap. Loading happens while the source is initialized, so a key assigned later is too late for restoring but is still read on closing. I could freeze the key at load time, yet the page case already reads Content afresh on closing, and reading RestoreKey in the same way is easier to explain. The property's remarks say to set it before the window is shown, that windows sharing a key share one placement, and that older placement does not carry over. ViewRestorer gives me no sign here of whether it found anything, so I do not attempt a migration.

A test should pin down the key that reaches the store, on an STA thread. Two instances of one class with different RestoreKey values should each recover their own size. A window with RestoreKey null, empty or blank should still find placement saved under its ToString() text. A page window with null content and a key should restore after closing, and with IsRestorable false a set key should neither load nor save anything.

@@ -13,6 +13,10 @@
 ///     Represents a themeable and restorable window that extends the MetroWindow
 ///     and implements the IViewSize interface
 /// </summary>
+/// <remarks>
+///     Placement is stored under <see cref="RestoreKey" /> when one is set, and otherwise under a key taken
+///     from the window or its content, depending on the window type.
+/// </remarks>
 [SuppressMessage("ReSharper", "RedundantOverriddenMember")]
 public class ThemeableRestorableWindow : MetroWindow, IViewSize
 {
@@ -30,6 +34,16 @@
     public static readonly DependencyProperty WindowTypeProperty =
         DependencyProperty.Register(nameof(WindowType), typeof(WindowType), typeof(ThemeableRestorableWindow),
             new PropertyMetadata(WindowType.FixedWindow));
+
+    /// <summary>
+    ///     Represents a dependency property for the key under which the window's placement is stored.
+    /// </summary>
+    /// <remarks>
+    ///     Default value is null, which leaves the choice of the key to the window type.
+    /// </remarks>
+    public static readonly DependencyProperty RestoreKeyProperty =
+        DependencyProperty.Register(nameof(RestoreKey), typeof(string), typeof(ThemeableRestorableWindow),
+            new PropertyMetadata(default(string)));
 
     /// <summary>
     ///     Represents a dependency property that indicates whether the window has been loaded.
@@ -119,6 +133,24 @@
     }
 
     /// <summary>
+    ///     Gets or sets the key under which the window's placement is saved and looked up again.
+    /// </summary>
+    /// <value>
+    ///     The key, or <c>null</c> to take it from the window or its content, depending on the window type.
+    ///     A key that is empty or only white space counts as not set.
+    /// </value>
+    /// <remarks>
+    ///     Set it before the window is shown, because the saved placement is applied while the window's source
+    ///     is initialized. Windows that share a key share one placement. Placement saved earlier under another
+    ///     key is not carried over.
+    /// </remarks>
+    public string RestoreKey
+    {
+        get => (string)GetValue(RestoreKeyProperty);
+        set => SetValue(RestoreKeyProperty, value);
+    }
+
+    /// <summary>
     ///     Gets a value indicating whether the window is loaded.
     /// </summary>
     /// <value>
@@ -137,33 +169,17 @@
     /// <summary>
     ///     Method executed when the window's source is initialized.
     ///     Calls the ViewRestorer.LoadConfigOnAppStartup method to load the window configuration
-    ///     based on the window type.
+    ///     stored under RestoreKey or, when that is not set, under the default key of the window type.
     /// </summary>
     protected override void OnSourceInitialized(EventArgs e)
     {
         // Restoring happens after the base call so the window handle exists when the saved size
         // and state are applied.
         base.OnSourceInitialized(e);
-        // The key under which placement is stored depends on the type: a fixed window uses its own
-        // ToString, a page window uses its content's ToString.
-        switch (WindowType)
-        {
-            case WindowType.FixedWindow:
-                if (IsRestorable)
-                {
-                    ViewRestorer.LoadConfigOnAppStartup(ToString(), this, WindowType);
-                }
-
-                break;
-            case WindowType.PageWindow:
-                if (IsRestorable)
-                {
-                    // Content may be null here, in which case a null key is passed on.
-                    ViewRestorer.LoadConfigOnAppStartup(Content?.ToString(), this,
-                        WindowType);
-                }
-
-                break;
+        if (TryGetRestoreKey(out var key))
+        {
+            // Without a RestoreKey, a page window that has no content yet passes on a null key.
+            ViewRestorer.LoadConfigOnAppStartup(key, this, WindowType);
         }
 
         // Set last, so it becomes true only after any restore has run, even when IsRestorable is
@@ -181,25 +197,11 @@
         // Placement is saved after the base call, so it is saved even when a Closing handler
         // cancels the close.
         base.OnClosing(e);
-        switch (WindowType)
-        {
-            case WindowType.FixedWindow:
-                if (IsRestorable)
-                {
-                    // Must use the same key as the load in OnSourceInitialized, or the saved
-                    // placement is never found again.
-                    ViewRestorer.SaveConfigOnAppClosed(ToString(), this, WindowType);
-                }
-
-                break;
-            case WindowType.PageWindow:
-                if (IsRestorable)
-                {
-                    ViewRestorer.SaveConfigOnAppClosed(Content?.ToString(), this,
-                        WindowType);
-                }
-
-                break;
+        // The key must be chosen in the same way as for the load in OnSourceInitialized, or the saved
+        // placement is never found again.
+        if (TryGetRestoreKey(out var key))
+        {
+            ViewRestorer.SaveConfigOnAppClosed(key, this, WindowType);
         }
     }
 
@@ -220,5 +222,40 @@
         _metroThumb.MouseRightButtonUp += WindowTitleThumbSystemMenuOnMouseRightButtonUp;
     }
 
+    /// <summary>
+    ///     Determines whether the window's placement is stored at all and, if so, under which key.
+    /// </summary>
+    /// <param name="key">
+    ///     The key to load or save with. It is <c>null</c> for a page window that has neither a RestoreKey
+    ///     nor any content.
+    /// </param>
+    /// <returns>
+    ///     <c>true</c> if placement is to be loaded and saved; otherwise, <c>false</c>.
+    /// </returns>
+    private bool TryGetRestoreKey(out string key)
+    {
+        key = null;
+        if (!IsRestorable)
+        {
+            return false;
+        }
+
+        var hasOwnKey = !string.IsNullOrWhiteSpace(RestoreKey);
+
+        // Without a key of its own, a fixed window uses its ToString and a page window uses its
+        // content's ToString.
+        switch (WindowType)
+        {
+            case WindowType.FixedWindow:
+                key = hasOwnKey ? RestoreKey : ToString();
+                return true;
+            case WindowType.PageWindow:
+                key = hasOwnKey ? RestoreKey : Content?.ToString();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 }
